The insertion point calculation for custom sections is longer than what it computes. The five gravity alignments repeat, word for word, the formulas of the matching centre alignments, the middle of the bounding box is worked out again in case after case, and the extremes arrive as full 3D points although only one coordinate of each is ever used. Someone correcting one formula can easily miss its twin. Please tidy this so that each distinct position is stated once and the box is plain to read. Every alignment must keep exactly the insertion point it gets today.

The switch over MemberAlignment turns a bounding box into one insertion point per alignment. Five of its cases are copies of others: GravityBottom has the same expression as BottomCenter, Gravity the same as CenterCenter, GravityLeft the same as CenterLeft, GravityRight the same as CenterRight, and GravityTop the same as TopCenter. Only the label differs. A comment above GravityBottom already admits this, so the equality is known and intended, yet the code still spells it out twice.

The danger in such copies is drift. If someone changes how CenterLeft is positioned, nothing in the code forces GravityLeft to follow, and the two sit with ShearLeft and CenterCenter between them. A reader also has to compare the expressions character by character to learn that they agree. C# lets several labels share one body, and that says the same thing in a form that cannot fall out of step.

The second repetition is the middle of the box. The expression -(minX.X + maxX.X) / 2 stands in six cases, and (minY.Y + maxY.Y) / 2 in another six, with Gravity and CenterCenter holding both. Sharing the labels already halves that, but three copies of each would remain. I give the two middles names, centerX and centerY, computed once right after the extremes are known.

The third awkwardness is the shape of the extremes. CalculateMaxMinPoints hands back four DPoint3d values, each carrying an R, a T and a zero. Its own closing comment states that later code reads only the coordinate that makes each point extreme. That is why the cases are full of minX.X and maxY.Y, where the suffix adds nothing, and why a slip such as minX.Y would compile and quietly return a coordinate nobody meant.

So the method returns four doubles instead, and I rename it CalculateExtents because it no longer yields points. It is private, and the one call I am changing is the one that feeds the switch, so no other class can depend on the old name or signature. The names minX, maxX, minY and maxY stay, which keeps the cases familiar: only the suffix goes.

I keep the IPoint trackers inside that method rather than turning them into running doubles. minXPoint starts as null, and if nothing ever assigns it, reading minXPoint.R throws a NullReferenceException today. With doubles seeded from infinities, an empty section would instead produce infinite or NaN insertion points without complaint. Leaving the trackers alone means the same dereferences happen in the same order, and an empty section fails as it does now.

Dropping the DPoint3d wrapper should not alter any number. The constructor stores R and T, and the cases read them back through X and Y; assigning minXPoint.R directly to a double skips that round trip. The library coordinates are probably double already, and any type the constructor accepts by implicit conversion converts to a double out parameter in the same way.

The order of negation and halving deserves a check, since today the sum is negated first and then divided, while the new code divides first and negates at the use. Negation only flips the sign bit in floating point, so both routes give the same bits. That holds even for a box centred on zero: with minX -20 and maxX 20 the old expression gives negative zero, and -centerX with centerX 0 gives negative zero too.

Take points (10,0), (50,0) and (30,30). Today the method returns minX as (10,0,0), maxX as (50,0,0), minY as (10,0,0) and maxY as (30,30,0). CenterCenter computes -(10 + 50) / 2 and (0 + 30) / 2, giving (-30, 15), and Gravity runs the same arithmetic again in its own case. With the new lines the extents are 10, 50, 0 and 30, centerX is 30, centerY is 15, and both labels reach the single body that returns (-30, 15).

The other positions for that input follow the same way. BottomCenter and GravityBottom both give (-30, 0), CenterLeft and GravityLeft both give (-10, 15), and TopRight gives (-50, 30). Apart from Shear itself, which takes both coordinates from the section, the shear cases use the section's Rsc or Tsc for one coordinate and the box for the other; with an Rsc of 20, ShearBottom is (-20, 0) before and after. They only lose the suffix on the box side.

I considered going further and splitting each alignment into a horizontal and a vertical choice, so that the grid would come from two small switches. It would be shorter still, but each alignment would then appear in two places, and the reader would have to join them mentally to see one position. The present one-body-per-position layout is easy to look up, and it needs only its duplicates folded away. Filling the dictionary from a table of tuples has the same drawback for less gain.

I also leave the insertionPoints.Add call inside each case. Pulling it out below the switch would touch every body for a small saving, and it is not where the formulas can disagree. The dictionary is still filled once per alignment as the loop visits it, so its contents and the order in which entries go in do not depend on how the labels are grouped.

Two comments have to move with the code. The summary on the extremes method describes points returned as (R, T, 0) and explains ties, which no longer matters because tied points share the coordinate that is returned; it now describes plain values and says that R comes back under the X names and T under the Y names. The note about gravity goes above the first shared case and explains why those labels are grouped.

From outside, nothing should be noticeable. The catalogue service builds an open section, adds its segments and returns the section profile, and that sequence compiles and behaves as before. A test should go through the profile with a lopsided shape like the one above, so that left and right cannot be confused, and pin the point for every alignment, including that each gravity value equals its centre counterpart. A second case symmetric about zero would guard the signs.

@@ -51,16 +51,15 @@
         }
 
         /// <summary>
-        /// Finds the points with the smallest and largest R and T in one pass, returning each as
-        /// (R, T, 0). Comparisons are strict, so on a tie the earliest point wins. Example: points
-        /// (10,0), (50,0) and (30,30) give minX (10,0,0), maxX (50,0,0), minY (10,0,0) and maxY
-        /// (30,30,0).
-        /// </summary>
-        private void CalculateMaxMinPoints(
-                out DPoint3d minX,
-                out DPoint3d maxX,
-                out DPoint3d minY,
-                out DPoint3d maxY
+        /// Finds the smallest and largest R and T of the section's points in one pass. R comes
+        /// back under the X names and T under the Y names. Example: points (10,0), (50,0) and
+        /// (30,30) give minX 10, maxX 50, minY 0 and maxY 30.
+        /// </summary>
+        private void CalculateExtents(
+                out double minX,
+                out double maxX,
+                out double minY,
+                out double maxY
         )
         {
             IPoint minXPoint = null;
@@ -83,12 +82,10 @@
                     maxYPoint = point;
             }
 
-            // Later code reads only the coordinate that makes each point extreme: X of minX and
-            // maxX, and Y of minY and maxY.
-            minX = new DPoint3d(minXPoint.R, minXPoint.T, 0);
-            maxX = new DPoint3d(maxXPoint.R, maxXPoint.T, 0);
-            minY = new DPoint3d(minYPoint.R, minYPoint.T, 0);
-            maxY = new DPoint3d(maxYPoint.R, maxYPoint.T, 0);
+            minX = minXPoint.R;
+            maxX = maxXPoint.R;
+            minY = minYPoint.T;
+            maxY = maxYPoint.T;
         }
 
         /// <summary>
@@ -101,7 +98,9 @@
             var insertionPoints = new Dictionary<MemberAlignment, DPoint2d>();
             // The extremes form the bounding box of the section's points only. That box does not
             // include the half-thickness that GetSegmentBoundary adds around each segment.
-            CalculateMaxMinPoints(out DPoint3d minX, out DPoint3d maxX, out DPoint3d minY, out DPoint3d maxY);
+            CalculateExtents(out double minX, out double maxX, out double minY, out double maxY);
+            var centerX = (minX + maxX) / 2;
+            var centerY = (minY + maxY) / 2;
 
             // Each MemberAlignment value needs a case below. A value without one reaches default
             // and the whole call throws, so no partial dictionary is returned.
@@ -109,18 +108,12 @@
             {
                 switch (alignment)
                 {
+                    // Each Gravity value shares a case with the centre value at the same place,
+                    // because both take their coordinates from the bounding box.
                     case MemberAlignment.BottomCenter:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, minY.Y);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
-                    // Gravity and its Bottom, Top, Left and Right variants give the same
-                    // coordinates as CenterCenter, BottomCenter, TopCenter, CenterLeft and
-                    // CenterRight, all taken from the bounding box.
                     case MemberAlignment.GravityBottom:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, minY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-centerX, minY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
@@ -130,67 +123,52 @@
                             // the box. GetSectionProfile calls CalculateProperties before this
                             // method runs, so these values are read after that call. Example: Rsc
                             // 20 with box T 0..30 gives ShearBottom (-20, 0).
-                            var insertionPoint = DPoint2d.FromXY(-m_section.Rsc, minY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-m_section.Rsc, minY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.BottomLeft:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-minX.X, minY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-minX, minY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.BottomRight:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-maxX.X, minY.Y);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
+                            var insertionPoint = DPoint2d.FromXY(-maxX, minY);
+                            insertionPoints.Add(alignment, insertionPoint);
+                            break;
+                        }
+                    case MemberAlignment.ShearLeft:
+                        {
+                            var insertionPoint = DPoint2d.FromXY(-minX, m_section.Tsc);
+                            insertionPoints.Add(alignment, insertionPoint);
+                            break;
+                        }
+                    case MemberAlignment.CenterCenter:
                     case MemberAlignment.Gravity:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, (minY.Y + maxY.Y) / 2);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
+                            var insertionPoint = DPoint2d.FromXY(-centerX, centerY);
+                            insertionPoints.Add(alignment, insertionPoint);
+                            break;
+                        }
+                    case MemberAlignment.CenterLeft:
                     case MemberAlignment.GravityLeft:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-minX.X, (minY.Y + maxY.Y) / 2);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
-                    case MemberAlignment.ShearLeft:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-minX.X, m_section.Tsc);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
-                    case MemberAlignment.CenterCenter:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, (minY.Y + maxY.Y) / 2);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
-                    case MemberAlignment.CenterLeft:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-minX.X, (minY.Y + maxY.Y) / 2);
+                            var insertionPoint = DPoint2d.FromXY(-minX, centerY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.CenterRight:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-maxX.X, (minY.Y + maxY.Y) / 2);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
                     case MemberAlignment.GravityRight:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-maxX.X, (minY.Y + maxY.Y) / 2);
+                            var insertionPoint = DPoint2d.FromXY(-maxX, centerY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.ShearRight:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-maxX.X, m_section.Tsc);
+                            var insertionPoint = DPoint2d.FromXY(-maxX, m_section.Tsc);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
@@ -201,32 +179,27 @@
                             break;
                         }
                     case MemberAlignment.TopCenter:
-                        {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, maxY.Y);
-                            insertionPoints.Add(alignment, insertionPoint);
-                            break;
-                        }
                     case MemberAlignment.GravityTop:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-(minX.X + maxX.X) / 2, maxY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-centerX, maxY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.ShearTop:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-m_section.Rsc, maxY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-m_section.Rsc, maxY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.TopLeft:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-minX.X, maxY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-minX, maxY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
                     case MemberAlignment.TopRight:
                         {
-                            var insertionPoint = DPoint2d.FromXY(-maxX.X, maxY.Y);
+                            var insertionPoint = DPoint2d.FromXY(-maxX, maxY);
                             insertionPoints.Add(alignment, insertionPoint);
                             break;
                         }
